The play tests check what zooming, chatting, the hint eye and the tutorials do while the game runs, but mostly stop once the action is over. Nothing checks that a finished thing stays finished when the player continues. The tutorial test even says each step shows once, yet only sees it disappear within the same run. Please check by continuing from the same save that a combined item stays combined, an ended chat does not restart, a closed zoom stays closed, a spent hint eye stays spent and learned tutorial steps stay away. Existing checks must all remain.

The gap is easiest to see in the tutorial test. Its name promises that each step shows once, and its comment says a tutorial is gone in the look after the action it teaches. What the lines establish is narrower: `ItemIconLongPressTutorial` is missing from `looks[4]` and `KirikaeTutorial` from `looks[6]`, all inside one run. A game that hides a step on screen but never records it as learned satisfies every one of those assertions and still nags the player on the next start.

The other tests share that shape. The zoom test turns `bin_a` into `bin_b` and ends with `kaban`'s zoom open, without asking what a later start makes of it. The skipped chat ends with its small key being true in the save, which shows that the flag is written but not that loading respects it. The hint eye test ends with `cheatEyeCounter` equal to 0 in the file, which says nothing about the number the next run puts on screen.

So I want a further run with `--load` on the save the earlier run has just left, looking at the screen the player gets. The second `zoomChat` run works that way already: it plays again on the same object and reads the looks. I follow the same form, so no new way of driving the game is needed, and the marks and looks keep their present meaning.

An alternative is to read more fields from the save with `SaveFile.Read`. It is cheaper, but it only proves the writing half. The fault I care about can just as well sit in the loading half, where a correct flag is ignored or a default overwrites it. I keep the existing reads of the save and let the new checks rest mainly on what is displayed, repeating a read of the file where a second run could spoil a value.

Another choice is a single new test that does everything and then continues once. I prefer to put each continuation beside the run that produces its state. When one fails, the failing test already names the feature, and the setup is not duplicated. The price is longer tests, which seems fair since each added part is only one more run and a handful of assertions.

Two tests chain `Play` straight onto the object that holds the save, so there is nothing left to play on afterwards. There I keep that object in a local called `run` and call `Play` on it with the same arguments. The first run of each therefore stays the same, and every existing assertion still reads the same output.

For the zoom, the first run stops after a long press on `kaban`, so the continued run should begin with the name かばん in the zoom view. Closing it and waiting a second lets me look at the bag: `bin_b` has its icon and no `bin_a` entry exists. A loader that put the original items back would pass today, because nothing reads the bag for `bin_b` after a restart; under the new lines it fails on the missing `bin_b` icon. The last long press shows that `bin_b` still opens as おもり入りのびん.

For the skipped chat, I look before touching anything. The bottle line and the `bin_a` icon should both be there, and the text （会話中） should not. Then `click3` has to be taken. If the chat started over on loading, I expect that click to be refused as `no click3`, so I check that this answer is absent as well as that the return arrow ▼ appears afterwards. The small key is read once more, in case the second run clears it.

The hint eye gives a concrete pair of values. After the first run the file holds 0, and the present test is content. Suppose loading topped the counter up to 1: today's assertions still pass, since the file is read before any restart. With the continued run, the look must contain `UICanvas/CheatEyeCounterText: 0`, so a displayed 1 fails at once. Pressing the button must then play no `act1` and mark no point, and the stored count must still be 0.

Closed things deserve the same care as open ones. The second `zoomChat` run ends with the close button showing, which means its chat is over while the zoom is still up. Continuing a third time should give the おもり zoom and its close button with no chat mark. For the `zoom` save, whose view is closed by the run before, I check the reverse: no `KakudaiView` at all, the left arrow still in place, and the panel name in the save still `itempanel`. Restoring an open view too eagerly would show up there.

The tutorials need more than an empty look after loading. Since a step appears at its own moment, merely continuing might show nothing even with the flags lost. The continued run therefore repeats the occasions: it toggles the panel, long-presses `bin_a`, closes the zoom, and then goes through `click3` and `click1` into another chat. I toggle first because the first run ends on a toggle, so this most likely brings the items back before the long press.

Absence checks are weak if the actions silently fail, so I pin two of them with positive evidence. The look after the long press must show the name 空きびん, and the last look must carry the mark （会話中）. With both present, the missing tutorial texts mean something. If the first step were not remembered, for example, the last look would probably contain `ChatTutorial`, and the check would catch it.

All three names are tested against every look of that run, so I give this a small private helper, `ShowsNoTutorial`, instead of writing the trio over and over. It lists the three steps this test knows by name and does not forbid everything under `TutorialCanvas`, because some other hint could legitimately turn up there. I also apply it to the last look of the first run, which up to now is only checked for the toggle step.

A few expectations rest on behaviour that still has to be confirmed by running the tests: that the counter text is displayed in the area reached through `clickArea1`, and that `click3` followed by `click1` starts a chat from where the tutorial run ends. Should either turn out otherwise, the steps leading there are what to adjust, not the rule that finished things stay finished. Only the tests are touched, so the game itself behaves as before.

@@ -19,7 +19,8 @@
 	{
 		// omori_a used on click1 inside bin_a's zoom turns the bin into bin_b. After the zoom
 		// closes, click1 in Main opens the fence dialog.
-		string output = GameTests.Saved("Scene2", "Main", -260f, bag, "OMORI_CHAT").Play("First_Game --load", "wait 1",
+		var run = GameTests.Saved("Scene2", "Main", -260f, bag, "OMORI_CHAT");
+		string output = run.Play("First_Game --load", "wait 1",
 			"longpress bin_a", Output.Mark, "look", "click omori_a", "click click1", "click KakudaiCloseButton", "wait 1", "click click1", Output.Mark, "look",
 			"click noText", "longpress bin_b", Output.Mark, "look", "longpress bin_b", Output.Mark, "look", "longpress kaban", Output.Mark, "look");
 		string[] looks = output.Looks();
@@ -32,6 +33,16 @@
 		// one again.
 		Assert.DoesNotContain("KakudaiView", looks[4]);
 		Assert.Contains("UICanvas/KakudaiCanvas/Panel/KakudaiView/NameText: かばん", looks[5].Lines());
+
+		// The run above stops with kaban's zoom open. Continuing opens it again, and behind it
+		// the bag still holds bin_b and not the bin_a it was made from.
+		looks = run.Play("First_Game --load", "wait 1", Output.Mark, "look", "click KakudaiCloseButton", "wait 1", Output.Mark, "look",
+			"longpress bin_b", Output.Mark, "look").Looks();
+		Assert.Contains("UICanvas/KakudaiCanvas/Panel/KakudaiView/NameText: かばん", looks[1].Lines());
+		Assert.DoesNotContain("KakudaiView", looks[2]);
+		Assert.Contains("UICanvas/ItemPanel/bin_b/Icon: ●", looks[2].Lines());
+		Assert.DoesNotContain("UICanvas/ItemPanel/bin_a/", looks[2]);
+		Assert.Contains("UICanvas/KakudaiCanvas/Panel/KakudaiView/NameText: おもり入りのびん", looks[3].Lines());
 
 		// click1 starts the stand's chat, which locks the area, so the zoom is refused with a
 		// message.
@@ -67,6 +78,16 @@
 		Assert.Contains("UICanvas/ItemPanel/bin_a/Icon: ●", looks[2].Lines());
 		Assert.True(SaveFile.Read(run.SavePath).smallKeys["FirstGame_Landavan_Scene1.Local1_chat1"] is true);
 
+		// Continuing does not start the skipped chat again: its line and the bin are still there,
+		// no chat is going on, and click3 is taken straight away.
+		looks = run.Play("First_Game --load", "wait 1", Output.Mark, "look", "click click3", Output.Mark, "look").Looks();
+		Assert.Contains(Chat + "SayNode(Clone)/Speak: <ひとみ> 空きびんが落ちてる！", looks[1].Lines());
+		Assert.Contains("UICanvas/ItemPanel/bin_a/Icon: ●", looks[1].Lines());
+		Assert.DoesNotContain("（会話中）", looks[1]);
+		Assert.DoesNotContain("no click3", looks[1]);
+		Assert.Contains("UICanvas/ReturnButton/ReturnArrow/Text: ▼", looks[2].Lines());
+		Assert.True(SaveFile.Read(run.SavePath).smallKeys["FirstGame_Landavan_Scene1.Local1_chat1"] is true);
+
 		// The typed words are said with HatugenButton, and the skipped reply quotes them back in
 		// its message.
 		string called = PlayerRun.From(SaveFile.At("Second_Game", "Library", "Scene1", "Main")).Play("Second_Game --load", "wait 1",
@@ -93,6 +114,15 @@
 		Assert.Contains("sound act1", looks[0].Lines());
 		Assert.Contains("PlaceView/PlaceContent/Main/click1: *", looks[1].Lines());
 		Assert.Contains("UICanvas/CheatEyeCounterText: 0", looks[1].Lines());
+		Assert.DoesNotContain("sound act1", looks[1]);
+		Assert.DoesNotContain(": *", looks[2]);
+		Assert.Equal(0, SaveFile.Read(run.SavePath).cheatEyeCounter);
+
+		// Continuing does not give the spent eye back: the count is still 0, and a press neither
+		// plays act1 nor marks a point.
+		looks = run.Play("First_Game --load", "wait 1", Output.Mark, "look", "click CheatEyeButton", Output.Mark, "look").Looks();
+		Assert.Contains("UICanvas/CheatEyeCounterText: 0", looks[1].Lines());
+		Assert.DoesNotContain(": *", looks[1]);
 		Assert.DoesNotContain("sound act1", looks[1]);
 		Assert.DoesNotContain(": *", looks[2]);
 		Assert.Equal(0, SaveFile.Read(run.SavePath).cheatEyeCounter);
@@ -145,6 +175,20 @@
 		Assert.Contains("UICanvas/UI/ChatOnMark: （会話中）", looks[1].Lines());
 		Assert.Contains("UICanvas/KakudaiCanvas/Panel/KakudaiView/KakudaiCloseButton/Text: 閉じる", looks[2].Lines());
 		Assert.True(SaveFile.Read(zoomChat.SavePath).smallKeys["FirstGame.Omori_a_chat1"] is true);
+
+		// Continuing once more, the zoom is still open but its ended chat does not come back.
+		looks = zoomChat.Play("First_Game --load", "wait 1", Output.Mark, "look").Looks();
+		Assert.Contains("UICanvas/KakudaiCanvas/Panel/KakudaiView/NameText: おもり", looks[1].Lines());
+		Assert.Contains("UICanvas/KakudaiCanvas/Panel/KakudaiView/KakudaiCloseButton/Text: 閉じる", looks[1].Lines());
+		Assert.DoesNotContain("（会話中）", looks[1]);
+		Assert.True(SaveFile.Read(zoomChat.SavePath).smallKeys["FirstGame.Omori_a_chat1"] is true);
+
+		// The zoom that the last run on the other save closed stays closed, while the flick
+		// position and the item panel are kept.
+		looks = zoom.Play("First_Game --load", "wait 1", Output.Mark, "look").Looks();
+		Assert.DoesNotContain("KakudaiView", looks[1]);
+		Assert.Contains("UICanvas/LeftButton/LeftArrow/Text: ◀", looks[1].Lines());
+		Assert.Equal("itempanel", SaveFile.Read(zoom.SavePath).togglePanelName);
 	}
 
 	[Fact]
@@ -152,7 +196,8 @@
 	{
 		// Each tutorial appears at its moment and is gone in the look after the action it teaches:
 		// the chat tap, the long press, then the toggle.
-		string output = new PlayerRun().Play("First_Game", "wait 1", Output.Mark, "look", "click ChatWindow", "click ChatWindow", Output.Mark, "look",
+		var run = new PlayerRun();
+		string output = run.Play("First_Game", "wait 1", Output.Mark, "look", "click ChatWindow", "click ChatWindow", Output.Mark, "look",
 			"click clickArea1", "click click1", "click click1", "click click2", "click click1", "click click2", "click ChatWindow", Output.Mark, "look",
 			"longpress bin_a", Output.Mark, "look", "click KakudaiCloseButton", Output.Mark, "look", "click ToggleButton", Output.Mark, "look");
 		string[] looks = output.Looks();
@@ -162,5 +207,31 @@
 		Assert.DoesNotContain("ItemIconLongPressTutorial", looks[4]);
 		Assert.Contains("TutorialCanvas/KirikaeTutorial/Text: ここでアイテムと仲間を切りかえます。", looks[5].Lines());
 		Assert.DoesNotContain("KirikaeTutorial", looks[6]);
+		ShowsNoTutorial(looks[6]);
+
+		// Continuing and doing the same things again brings no step back. The toggle comes first,
+		// since the run above ended on one, and the last two clicks start the stand's chat.
+		looks = run.Play("First_Game --load", "wait 1", Output.Mark, "look",
+			"click ToggleButton", Output.Mark, "look",
+			"longpress bin_a", Output.Mark, "look",
+			"click KakudaiCloseButton", "wait 1", Output.Mark, "look",
+			"click click3", "click click1", Output.Mark, "look").Looks();
+		// The zoom and the chat did open, so the steps had their moment to appear.
+		Assert.Contains("UICanvas/KakudaiCanvas/Panel/KakudaiView/NameText: 空きびん", looks[3].Lines());
+		Assert.Contains("UICanvas/UI/ChatOnMark: （会話中）", looks[5].Lines());
+		foreach (string look in looks)
+		{
+			ShowsNoTutorial(look);
+		}
+	}
+
+	/// <summary>
+	/// Checks that none of the three tutorial steps is on screen.
+	/// </summary>
+	static void ShowsNoTutorial(string look)
+	{
+		Assert.DoesNotContain("ChatTutorial", look);
+		Assert.DoesNotContain("ItemIconLongPressTutorial", look);
+		Assert.DoesNotContain("KirikaeTutorial", look);
 	}
 }
